When a config file is switched between secure and non-secure WCF settings, a pass that hits an unsupported or incomplete endpoint stops partway. The endpoints it already changed stay changed in memory. If the other pass succeeds, the file is saved in a mixed state: some client endpoints are switched, with identities added or removed, and others are not. The services section has the same problem across services. Each section should be switched completely or left exactly as it was loaded, so a saved file never mixes secure and non-secure endpoints within one section.

Today each pass works endpoint by endpoint and changes the document as it goes. EnableWCFSecureServices walks the service elements. For each one it calls SetBindingConfiguration on that service's first endpoint, and it returns false at the first call that fails. EnableWCFSecureClients does the same over the client endpoints. It also calls SetIdentity right after each binding switch, so a client endpoint that is reached gets both its bindingConfiguration rewritten and its identity and lockItem adjusted before the loop moves on.

The trouble is in how EnableWCFSecure combines the two results. It loads one XDocument, runs both passes on it, and saves if either pass returns true. Its own summary admits the flaw: if one pass changes some endpoints and then returns false while the other returns true, those partial changes are saved as well. The SetBindingConfiguration summary explains why a pass fails. The attribute is never added, so an endpoint without a bindingConfiguration, or with any binding type other than the three recognised ones, returns false. A single such endpoint in the middle of a client list is enough to leave a half-switched section on disk.

Here is a concrete case. Take a file whose services section has one service, and that service's first endpoint uses wsHttpBinding. Its client section has endpoint A with netTcpBinding and some bindingConfiguration, followed by endpoint B with a basicHttpBinding binding. Run it with wcfSecure true under the present code. The services pass sets the service endpoint to WsHttpBinding_Secure and returns true. The clients pass sets A to NetTcpBinding_Secure, removes any lockItem from A and gives it an identity with a userPrincipalName value. It then reaches B, SetBindingConfiguration returns false, and the pass returns false. Because the services pass returned true, the file is saved with A secured and B untouched. That is exactly the mixed state a switch like this should never produce.

The fix I want is to check before changing anything. Each pass first decides, for every endpoint it targets, whether a target binding name can be chosen. It only begins writing once every endpoint has passed. If any endpoint cannot be switched, the pass returns false and the document is exactly as it was loaded for that section. To make the check possible without duplicating the matching rules, I split the name choice out of SetBindingConfiguration into GetTargetBindingConfiguration. It returns the chosen name, or null, and never touches the endpoint. SetBindingConfiguration then becomes a thin wrapper. It asks for the name, returns false on null, and otherwise sets the existing bindingConfiguration attribute. Its return value and its effect on the endpoint are the same as before for every input, so nothing that relies on it behaves differently.

I considered another approach the code itself suggests: work on a copy of the XDocument per pass and discard the copy on failure. That would be heavier, and it would force EnableWCFSecure to merge two documents back together. Validating first is simpler and keeps the single shared document. Rolling back by recording old attribute values and identity elements is also possible, but it means mirroring TurnSecurityOn and TurnSecurityOff in reverse, and that is easy to get wrong. Since the only way a pass can fail once it has found its section is that a binding name cannot be chosen, a pure check up front covers every failure path.

That claim needs checking on the clients side. SetIdentity returns false only when its endpoint is null, and the endpoints come from client.Elements("endpoint"), which never yields null. So once every client endpoint has a target binding name, the second loop cannot fail. I keep calling SetIdentity there for its effect and drop the early return on its result. I also adjust its summary: it no longer says the binding step is the only thing that can stop the loop. It now says the bindings are all checked before identities are touched, so once identities are being set the pass always finishes.

On the services side I collect the first endpoint of each service into a list before checking. A service with no endpoint contributes null. GetTargetBindingConfiguration handles that through the null-conditional on endpoint, returns null, and the pass returns false with nothing changed. Before, the same service would have stopped the loop too, but any earlier services would already have been switched. Using Select and Any is fine, because System.Linq is already imported and the file already reaches for LINQ-style helpers.

Materialising both endpoint lists with ToList matters a little. The second loop then walks the same set the check approved. The writes do not add or remove endpoint elements, and identity changes happen inside each endpoint, so a lazy sequence would probably be safe as well. A list makes the two phases plainly about the same elements.

Behaviour that stays the same is worth pinning. A services element with no service children still yields an empty list. Any finds nothing, the write loop does nothing, and the pass returns true without change, as its summary already says. A client element with no endpoints behaves the same way. A missing services or client element still returns false straight away. The six target names, the case-sensitive Contains matching and the order of the wsHttpBinding, wsDualHttpBinding and netTcpBinding checks all move into the helper unchanged. TurnSecurityOn and TurnSecurityOff are untouched.

Under the new lines, the example above turns out differently. The services pass still finds a target for its single endpoint, switches it to WsHttpBinding_Secure and returns true. The clients pass finds that B has no target, so it returns false before touching A. A keeps its old bindingConfiguration, any lockItem stays, and no identity is added. The file is still saved because the services pass returned true, but the client section is exactly what it was. Now take a second case: a file with no services section and a client section where every endpoint uses netTcpBinding with a bindingConfiguration, run with wcfSecure false. The result is the same before and after. The services pass returns false, every client endpoint becomes NetTcpBinding_NonSecure with lockItem set to false and its identity removed, and the file is saved.

The comments need to follow. The EnableWCFSecure summary currently describes the partial save as how things work. I rewrite it to say that a pass returning false leaves the document as loaded, so only sections whose pass succeeded reach the disk. The inline note before the early return says partial endpoint changes are being thrown away. Now there are none to throw away, so it should just say the file on disk stays untouched and nothing changed in memory either. The summaries of both passes are rewritten to describe check-then-apply rather than stop-at-first-failure.

EditAppConfigs does not need to change. It only looks at whether EnableWCFSecure returns true or false, and that is decided by the same two pass results as before. A pass still returns false in exactly the cases where it returned false before: a missing section, a missing endpoint, a missing bindingConfiguration, or an unsupported binding. The logged messages and the numFiles countdown therefore behave as they do now. The only thing a caller notices is the content of the saved file in the mixed case.

A test should load a small XDocument with a client section holding one netTcpBinding endpoint followed by one endpoint with an unsupported binding. It should assert that after the clients pass returns false, the first endpoint still has its original bindingConfiguration, its lockItem and no identity element. A matching services test should have two services where the second has no endpoint, and check that the first service's endpoint is unchanged. A third test should confirm the normal path still rewrites every endpoint and sets userPrincipalName to the passed user name when wcfSecure is true.

@@ -188,9 +188,9 @@
         }
 
         /// <summary>
-        /// Both passes edit the same document. If one pass changes some endpoints and then returns
-        /// false while the other returns true, those partial changes are saved as well. Only the
-        /// clients pass uses targetUserName.
+        /// Both passes edit the same document. A pass that returns false leaves its section exactly
+        /// as it was loaded, so when one pass fails and the other succeeds only the successful
+        /// section's changes are saved. Only the clients pass uses targetUserName.
         /// </summary>
         public static bool EnableWCFSecure(string configFileName, bool wcfSecure, string targetUserName = "")
         {
@@ -210,8 +210,8 @@
                 Logger.WriteLogEntry("Edited WCF Security for '" + configFileName + "' for clients");
             }
 
-            // Returning here leaves the file on disk untouched, even if a pass changed some
-            // endpoints before it returned false.
+            // Returning here leaves the file on disk untouched. Neither pass changed anything in
+            // memory either, because a pass only writes once every endpoint it targets can switch.
             if (!clientsUpdated && !servicesUpdated) return false;
 
             configFile.Save(configFileName);
@@ -219,88 +219,106 @@
         }
 
         /// <summary>
-        /// Only the first endpoint of each service element is switched. The pass returns false at
-        /// the first service whose endpoint is missing or has an unsupported binding, and later
-        /// services are left unchanged. A services element with no service children returns true
-        /// without any change.
+        /// Only the first endpoint of each service element is switched. Every such endpoint is
+        /// checked before any is changed. If one is missing or has an unsupported binding, the
+        /// pass returns false and no service is changed. A services element with no service
+        /// children returns true without any change.
         /// </summary>
         private static bool EnableWCFSecureServices(XDocument configFile, bool wcfSecure)
         {
             var services = configFile.XPathSelectElement("configuration/system.serviceModel/services");
             if (services == null) return false;
-            
-            foreach (var service in services.Elements("service"))
-            {
-                if (!SetBindingConfiguration(service?.Element("endpoint"), wcfSecure))
-                {
-                    return false;
-                }
+
+            var endpoints = services.Elements("service")
+                                    .Select(service => service.Element("endpoint"))
+                                    .ToList();
+
+            // A null entry stands for a service without an endpoint and fails the check as well.
+            if (endpoints.Any(endpoint => GetTargetBindingConfiguration(endpoint, wcfSecure) == null))
+            {
+                return false;
+            }
+
+            foreach (var endpoint in endpoints)
+            {
+                SetBindingConfiguration(endpoint, wcfSecure);
             }
             return true;
         }
         
         /// <summary>
-        /// Each client endpoint has its binding switched first and its identity set second. The
-        /// first endpoint that fails stops the loop with false, so earlier endpoints stay edited in
-        /// the document and later ones keep their old settings.
+        /// Every client endpoint is checked for a supported binding before any is changed. If one
+        /// fails, the pass returns false and all endpoints keep their old binding, identity and
+        /// lockItem. Otherwise each endpoint has its binding switched first and its identity set
+        /// second.
         /// </summary>
         private static bool EnableWCFSecureClients(XDocument configFile, bool wcfSecure, string targetUserName = "")
         {
             var client = configFile.XPathSelectElement("configuration/system.serviceModel/client");
             if (client == null) return false;
-            
-            foreach (var endpoint in client.Elements("endpoint"))
-            {
-                if (!SetBindingConfiguration(endpoint, wcfSecure))
-                {
-                    return false;
-                }
-
-                if (!SetIdentity(endpoint, wcfSecure, targetUserName))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Picks one of six fixed names from the binding type and wcfSecure. For example,
-        /// netTcpBinding with wcfSecure false becomes NetTcpBinding_NonSecure. Matching uses
-        /// case-sensitive Contains. The attribute is never added, so an endpoint without a
-        /// bindingConfiguration, or with any other binding type, returns false and is left
-        /// unchanged.
+
+            var endpoints = client.Elements("endpoint").ToList();
+
+            if (endpoints.Any(endpoint => GetTargetBindingConfiguration(endpoint, wcfSecure) == null))
+            {
+                return false;
+            }
+
+            // Every endpoint here is non-null and has a target name, so neither call can fail.
+            foreach (var endpoint in endpoints)
+            {
+                SetBindingConfiguration(endpoint, wcfSecure);
+                SetIdentity(endpoint, wcfSecure, targetUserName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks one of six fixed names from the binding type and wcfSecure without changing the
+        /// endpoint. For example, netTcpBinding with wcfSecure false gives NetTcpBinding_NonSecure.
+        /// Matching uses case-sensitive Contains. Returns null for a null endpoint, an endpoint
+        /// without a binding or bindingConfiguration, or any other binding type.
+        /// </summary>
+        private static string GetTargetBindingConfiguration(XElement endpoint, bool wcfSecure)
+        {
+            var binding = endpoint?.Attribute("binding")?.Value;
+            if (string.IsNullOrEmpty(binding)) return null;
+
+            var bindingConfiguration = endpoint.Attribute("bindingConfiguration");
+            if (string.IsNullOrEmpty(bindingConfiguration?.Value)) return null;
+
+            if (binding.Contains("wsHttpBinding"))
+            {
+                return wcfSecure ? "WsHttpBinding_Secure" : "WsHttpBinding_NonSecure";
+            }
+            if (binding.Contains("wsDualHttpBinding"))
+            {
+                return wcfSecure ? "WsDualHttpBinding_Secure" : "WsDualHttpBinding_NonSecure";
+            }
+            if (binding.Contains("netTcpBinding"))
+            {
+                return wcfSecure ? "NetTcpBinding_Secure" : "NetTcpBinding_NonSecure";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the name chosen by GetTargetBindingConfiguration into the endpoint's existing
+        /// bindingConfiguration attribute. The attribute is never added, so when no name can be
+        /// chosen this returns false and the endpoint is left unchanged.
         /// </summary>
         private static bool SetBindingConfiguration(XElement endpoint, bool wcfSecure)
         {
-            var binding = endpoint?.Attribute("binding")?.Value;
-            if (string.IsNullOrEmpty(binding)) return false;
-            
-            var bindingConfiguration = endpoint?.Attribute("bindingConfiguration");
-            if (string.IsNullOrEmpty(bindingConfiguration?.Value)) return false;
-            
-            if (binding.Contains("wsHttpBinding"))
-            {
-                bindingConfiguration.SetValue(wcfSecure ? "WsHttpBinding_Secure" : "WsHttpBinding_NonSecure");
-            }
-            else if (binding.Contains("wsDualHttpBinding"))
-            {
-                bindingConfiguration.SetValue(wcfSecure ? "WsDualHttpBinding_Secure" : "WsDualHttpBinding_NonSecure");
-            }
-            else if (binding.Contains("netTcpBinding"))
-            {
-                bindingConfiguration.SetValue(wcfSecure ? "NetTcpBinding_Secure" : "NetTcpBinding_NonSecure");
-            }
-            else
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// For any non-null endpoint this returns true, so in the clients pass only the binding
-        /// step can stop the loop.
+            var targetName = GetTargetBindingConfiguration(endpoint, wcfSecure);
+            if (targetName == null) return false;
+
+            endpoint.Attribute("bindingConfiguration").SetValue(targetName);
+            return true;
+        }
+
+        /// <summary>
+        /// For any non-null endpoint this returns true. The clients pass checks every binding
+        /// before it calls this, so once identities are being set the pass always finishes.
         /// </summary>
         private static bool SetIdentity(XElement endpoint, bool wcfSecure, string targetUserName = "")
         {
